An input block on the functional page treats selecting and editing as two unrelated actions. It also knows only whether its input is among the selected items, not whether it is the only one, so a view cannot tell a single selection from a group. Please give the block one bindable action that selects the input first and opens editing when the input is already the sole selection, plus a bindable indication of that sole selection. With several items selected, the action should select this input rather than edit it. Existing select and edit commands must keep working as they do.

The block learns about selection from `SelectionChangedMessage`. Its handler reduces the message to one boolean: `IsSelectedItem` becomes true when `msg.SelectedItems` contains `Input`. That is enough to draw a highlight, but it discards how much else is selected. A selection holding only this input and a selection holding this input plus five others leave the block in exactly the same state.

On the command side, `SelectCommand` always sends a `SelectItemMessage` for the input, whatever the current selection is. Editing is a separate command. A view that wants one gesture, where the first press selects and the next one opens the editor, would have to combine the two itself. It could only base the decision on `IsSelectedItem`, which is the wrong signal for a group: pressing one member of a multiple selection would jump straight into editing it.

So I need two things that belong together: a flag saying the input stands alone in the selection, and a command that uses it. I put the flag in the existing handler, because that is the only moment when the whole set of selected items is at hand. Asking the page for the selection later would add a dependency the block does not need, and it could disagree with the highlight the block already shows. I call the flag `IsOnlySelectedItem` and give it a private setter, since it is purely derived from the message.

For the test itself I considered counting the items and comparing with one. That breaks if the same input ever appears twice in the list, where the count is two although nothing else is selected. Instead I require that the input is selected and that every item equals it. The first half matters, because `All` is true for an empty sequence; without it, clearing the selection would mark every input block as the sole selection. I go through `Cast<object>()` so the comparison does not depend on the item type of `SelectedItems`, and `System.Linq` is part of the standard library.

Two examples show the difference. With selected items A and B, the block for A has `IsSelectedItem` true today, and that stays so; the new flag is false, so activating sends `SelectItemMessage` for A. With only A selected, `IsSelectedItem` is again true, and today that is indistinguishable from the first case. The new flag is true there, so activating goes on to editing. With an empty selection both flags are false and activation selects.

The new `ActivateCommand` is added beside `SelectCommand` instead of changing what `SelectCommand` does. Existing bindings presumably rely on a plain select that never opens anything, and making it open an editor on the second press would surprise them. To avoid writing the select message twice, I move the sending into `OnSelect`, and both commands use it. `SelectCommand` still sends the same message with the same argument and is still created on first use.

For the edit half I could call `OnEdit` directly, but the edit command probably carries its own condition about when editing is allowed, and calling the method would bypass it. I therefore ask `EditCommand.CanExecute(null)` and only then execute it. If editing is not allowed at that moment, activating the sole selected input does nothing, which is a reasonable outcome since it is already selected. Passing null is what a binding without a command parameter does, so it should be safe here, though the command's handling of null is worth a quick check.

One assumption has to be checked elsewhere: `SelectItemMessage` should replace the current selection rather than extend it. Its name and its single item suggest that it does. If it extended the selection instead, a group would never narrow to this input and the second press would keep selecting. The block would not open the wrong editor even then, so the failure would be mild. There is also the state before the first message: both flags start false, so a block created while its input is already selected selects once more before it edits.

Construction does not change. `FunctionalPageVM` creates the block from an element and itself, and that call keeps compiling and gives the same object with two additional members. The class comment describes the commands as selecting or editing, so I extend it to cover the combined action and the sole-selection flag.

A test should send selection messages and check both flags: only this input, this input with another, another alone, an empty list, and this input listed twice. It should then execute `ActivateCommand` and observe the messenger. A select message is expected whenever the input is not alone, and an edit message when it is alone and editing is allowed. When editing is refused, neither should appear. A last case should confirm that `SelectCommand` sends its select message even when the input is already the sole selection.

@@ -1,8 +1,9 @@
 /*
  * Functional-page block for one input element, with a single OutputNodeVM for the input's primary
  * output node. It sets its selection flag from SelectionChangedMessage and refreshes Name from the
- * element whenever the element updates. Its commands send messages on the shared messenger to
- * select or edit the input.
+ * element whenever the element updates. The same message tells it whether the input is the only
+ * selected item. Its commands send messages on the shared messenger to select or edit the input;
+ * ActivateCommand combines both, selecting first and editing once the input is selected alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         private bool _showStartupTestIcon;
         private readonly LiveElementStateVM _liveElementState;
         private bool _isSelectedItem;
+        private bool _isOnlySelectedItem;
         private ICommand _editCommand;
         private ICommand _selectCommand;
+        private ICommand _activateCommand;
 
         public InputVM(global::CALVAVO.Model.Element.Input input, FunctionalPageVM parent) : base(parent, new PageEntry(input))
         {
@@ -38,6 +41,9 @@
             {
                 // The block is selected when the selected items include this input element itself.
                 IsSelectedItem = msg.SelectedItems.Contains(Input);
+                // All() also holds for an empty selection, so the input has to be selected as well.
+                IsOnlySelectedItem = IsSelectedItem
+                    && msg.SelectedItems.Cast<object>().All(item => object.Equals(item, Input));
             });
             // Live state is built for the element held in the base class's field.
             _liveElementState= new LiveElementStateVM(_element);
@@ -88,6 +94,16 @@
             set { Set(() => IsSelectedItem, ref _isSelectedItem, value); }
         }
 
+        /// <summary>
+        /// True when this input is selected and nothing else is. It follows the selection
+        /// messages, so it is false until the first one arrives.
+        /// </summary>
+        public bool IsOnlySelectedItem
+        {
+            get { return _isOnlySelectedItem; }
+            private set { Set(() => IsOnlySelectedItem, ref _isOnlySelectedItem, value); }
+        }
+
         public ICommand EditCommand
         {
             get { return _editCommand ?? (_editCommand = new EditModeCommand(MessengerInstance, OnEdit)); }
@@ -97,7 +113,36 @@
         {
             // Created on first use; it selects the input element itself, unlike linked items,
             // which select a page-specific reference.
-            get { return _selectCommand ?? (_selectCommand = new StandardCommand(() => {MessengerInstance.Send(new SelectItemMessage(Input));})); }
+            get { return _selectCommand ?? (_selectCommand = new StandardCommand(OnSelect)); }
+        }
+
+        /// <summary>
+        /// Selects the input, or opens it for editing when it is already the only selected item.
+        /// </summary>
+        public ICommand ActivateCommand
+        {
+            get { return _activateCommand ?? (_activateCommand = new StandardCommand(OnActivate)); }
+        }
+
+        private void OnSelect()
+        {
+            MessengerInstance.Send(new SelectItemMessage(Input));
+        }
+
+        private void OnActivate()
+        {
+            // Within a larger selection the input is selected first, not edited.
+            if (!IsOnlySelectedItem)
+            {
+                OnSelect();
+                return;
+            }
+
+            // Goes through EditCommand so that its own condition for editing still applies.
+            if (EditCommand.CanExecute(null))
+            {
+                EditCommand.Execute(null);
+            }
         }
         
         protected void OnEdit()
